An elite dungeon row says which drops to show but not how many of each, so a screen listing them can only present bare item ids. Let a row give display amounts through an optional showDropCount attribute, matched to the showDrop entries by position. Where no amount is given, use the drop table's count for that item, or zero if it has none. Existing rows must load the same ids as before.

The loader fills dicDropList with item ids and counts, then builds ShowDropList by parsing each showDrop entry to a single int. The two collections are deliberately separate, so the show list carries no amounts. Anything that wants to display "item 101, three of them" has to look the id up in dicDropList itself and decide what to do when the id is not there. A shown id with no drop table entry has no amount anywhere on the prototype, and the row has no way to supply one.

I want the prototype to settle this once, at load time, because both sources are at hand there. A second list, ShowDropCountList, runs parallel to ShowDropList: the same index means the same shown drop. I prefer that to a dictionary keyed by id, since ShowDropList accepts a repeated id and a dictionary would either throw on it or lose one of the amounts. Turning ShowDropList into a list of pairs would also work, but it is a public field of type List<int>, and changing its type could break code that reads it.

For each position, an explicit showDropCount entry wins. If the attribute is absent or has fewer entries than showDrop, the amount comes from dicDropList through TryGetValue, which leaves zero for an unknown id. Zero therefore normally means "amount not known", and a screen can choose to show only the icon. I read the new attribute through GetPrototypeList, the same helper that reads showDrop, so both should share one separator. That helper probably reads an attribute by name; this is worth confirming. I check that the attribute exists first, so existing rows never depend on how the helper treats a missing one.

Take a drop table holding 101 with count 3, and showDrop entries 101 and 205. Today ShowDropList is 101, 205 and nothing more. With the new loading it is still 101, 205, and the amounts are 3 and 0 when showDropCount is absent. With showDropCount entries 5 and 8 the amounts are 5 and 8, while dicDropList still says 3 for item 101, so the display amount never alters the drop table. With a single entry 5, the amounts are 5 and 0. Surplus entries beyond the shown ids are ignored, and a non-numeric amount at a used position throws from int.Parse, just as a bad id does.

A test should pin those cases, plus a repeated shown id with two different amounts, and check that both lists always have equal length. Loading the same prototype twice should not accumulate entries, because both lists are created afresh. The header comment has to mention the new list, since it says that everything beyond the drop table and show list is copied only when its attribute exists. The remark about two collections before the scalar reads also needs to count three.

@@ -1,7 +1,8 @@
 /*
  * Loads one elite dungeon row: icon and background names, soul and coin rewards, a drop table, a
  * list of drop ids to show, OpenAct, MaxStage, enemy ids, NextOpenId, prefab, sound and back id.
- * The drop table and show list are recreated on every load. The other values are copied only when
+ * The drop table, show list and show counts are recreated on every load; a show count comes from
+ * showDropCount, else from the drop table, else it is 0. The other values are copied only when
  * their attribute exists and keep their defaults otherwise. The base loader runs last.
  */
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// Built from the showDrop entries, one int per entry, and kept separate from dicDropList.
     /// </summary>
     public List<int> ShowDropList;
+    /// <summary>
+    /// Amount to display for each ShowDropList entry, at the same index. Taken from the optional
+    /// showDropCount entries, else from dicDropList; 0 when neither gives an amount.
+    /// </summary>
+    public List<int> ShowDropCountList { get; private set; }
     public int OpenAct { get; private set; }
     public int MaxStage { get; private set; }
     /// <summary>
@@ -61,15 +67,32 @@
         }
 
         ShowDropList = new List<int>();
+        ShowDropCountList = new List<int>();
         List<string> tempList = GetPrototypeList(data, "showDrop");
-        foreach (string temp in tempList)
+        List<string> tempCountList = new List<string>();
+        if (data.Attributes["showDropCount"] != null)
         {
-            ShowDropList.Add(int.Parse(temp));
+            tempCountList = GetPrototypeList(data, "showDropCount");
+        }
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            int dropID = int.Parse(tempList[i]);
+            ShowDropList.Add(dropID);
+
+            int dropCount;
+            if (i < tempCountList.Count)
+            {
+                dropCount = int.Parse(tempCountList[i]);
+            }
+            else
+            {
+                // Leaves 0 when the shown item is not in the drop table.
+                dicDropList.TryGetValue(dropID, out dropCount);
+            }
+            ShowDropCountList.Add(dropCount);
         }
 
-
-
-        // Scalar reads resume here after the two collections; each reads only its own attribute,
+        // Scalar reads resume here after the three collections; each reads only its own attribute,
         // so their order among themselves does not change the result.
         if (data.Attributes["openAct"] != null)
         {
